The slot tree only lists occupied slots, so a user cannot see which positions in the chassis are empty. An Adam5000L with modules in slots 0 and 2 shows just two entries, and nothing says that slots 1 and 3 exist and are free. While the wizard is being set up it is useful to see the whole backplane, including the names the wizard already gives empty slots.

Add an option under the slot tree to show empty slots as well. It is off by default, so the tree looks as it does today. Turning it on or off should not lose the user's current slot selection when that slot is still in the tree.

RefreshConfiguration walks m_iSlotNum slots, which is 4, 8 or 32 depending on the device family and module type. It adds a child node only when the module type for that slot is not Non. Each node's Tag holds the real slot index, and its image index is 1 for Adam or 3 for Apax. The tree therefore skips empty positions entirely. Afterwards the same method writes m_Slot_Names for every slot, empty ones included, so the wizard already gives an empty slot a name such as "S1_Non" that the user never sees in the tree.

The gap is in what the tree offers, not in the data, so the fix belongs in the filter inside that loop. I want a check box docked under the tree inside the "Slot Configuration" group box, captioned "Show empty slots" and unchecked by default. While it is checked, the loop adds a node for every slot up to m_iSlotNum. Empty slots are labelled with the same "S" + index + "_" + type text the method already uses for m_Slot_Names. Every node keeps its real slot index as Tag and the family's image index.

I considered drawing empty slots with a separate image so they stand out. imageList2 holds only four images, and AfterSelect dispatches on exactly the indexes 0 to 3, so a new index would fall through AfterSelect and change nothing on screen. Keeping image index 1 or 3 sends an empty slot node into the Adam or Apax switch. Non matches none of the listed cases there, so it reaches default and shows FormSlotNone. That is the right page for a slot with no module, and AfterSelect needs no change at all.

Toggling the box should rebuild the tree, so its CheckedChanged handler calls RefreshConfiguration. That method clears the nodes, rebuilds them and selects the root, and the root selection brings formDeviceSetting forward. Jumping back to the device page every time the box is clicked would be annoying. So the handler first records the Tag of the selected node, if that node has one. After the rebuild it looks through the root's children for a node with the same Tag and selects it. The root's Tag is null, so a selected root simply stays selected. If an empty slot was selected and empty slots are being hidden, no match is found and the root remains selected, which is the sensible fallback. Selecting the matching node raises AfterSelect again, which retargets the shared category form through its RefreshConfiguration(slot) path.

For placement, the group box already docks the tree with Fill. Adding the check box to the group's controls after the tree puts it behind the tree in z-order. WinForms docks controls from the back, so the check box docks to the bottom first and the tree fills what is left. The check box is created next to the other controls in InitializeComponent and gets its own designer-style section there. CheckedChanged is wired last, and Checked stays false throughout construction, so the handler cannot run before Load has built the tree.

For an Adam5000L with modules only in slots 0 and 2, the present lines give two children with Tag 0 and Tag 2. With the box checked the same device gives four children, S0_…, S1_Non, S2_…, S3_Non, with Tag 0 to 3. For an Apax5000 with no modules at all, the tree today shows a lone root. Checked, it shows 32 children from "S0_Non" to "S31_Non".

The loop's comment claims that empty slots never get a node, and that becomes false, so it has to say they appear only while the box is checked. The Tag example needs updating too. The slot-name and address writes below the loop are not touched, so m_Slot_Names, m_Slot_Addrs0X and m_Slot_Addrs4X come out the same whichever way the box is set. Callers construct the form with the same arguments and call UpdateParameters as before. formDeviceSetting is still created by the root selection during Load, so UpdateParameters keeps its precondition.

A test should pin down three things. The unchecked tree must match today's node set exactly. The checked tree must have m_iSlotNum children whose Tags equal their positions. Selecting an empty slot node must bring FormSlotNone to the front. Toggling while a filled slot is selected must leave that same slot selected.

@@ -41,6 +41,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.SplitContainer split5kSlot;
         private System.Windows.Forms.TreeView treeView5kSlot;
+        private System.Windows.Forms.CheckBox chkShowEmptySlots;
         private System.Windows.Forms.GroupBox gbxTreeView;
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.ImageList imageList2;
@@ -60,6 +61,30 @@
         private void Form5kSlots_Load(object sender, EventArgs e)
         {
             RefreshConfiguration();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree so empty slots appear or disappear, then reselects the slot that was
+        /// selected before if it is still in the tree. Otherwise the root stays selected.
+        /// </summary>
+        private void chkShowEmptySlots_CheckedChanged(object sender, EventArgs e)
+        {
+            int iSelSlot = -1;
+            if (treeView5kSlot.SelectedNode != null && treeView5kSlot.SelectedNode.Tag != null)
+                iSelSlot = (int)treeView5kSlot.SelectedNode.Tag;
+
+            RefreshConfiguration();
+
+            if (iSelSlot < 0)
+                return;
+            foreach (TreeNode slotNode in treeView5kSlot.Nodes[0].Nodes)
+            {
+                if ((int)slotNode.Tag == iSelSlot)
+                {
+                    treeView5kSlot.SelectedNode = slotNode;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -126,14 +151,17 @@
 
             treeView5kSlot.Nodes.Add(node);
 
-            // Empty slots (Non) get no node, so Tag carries the real slot index rather than the
-            // node's position. For example, an Adam5000L with only slots 0 and 2 filled yields
-            // nodes with Tag 0 and Tag 2.
+            // Empty slots (Non) get a node only while "Show empty slots" is checked, so Tag carries
+            // the real slot index rather than the node's position. For example, an Adam5000L with
+            // only slots 0 and 2 filled yields nodes with Tag 0 and Tag 2, or Tag 0 to 3 with the
+            // box checked. An empty slot node reaches the default case in AfterSelect and shows
+            // FormSlotNone.
+            bool bShowEmpty = chkShowEmptySlots.Checked;
             for (int iCnt = 0; iCnt < m_iSlotNum; iCnt++)
             {
                 if (m_WD.AdamDeviceType == AdamType.Apax5000)
                 {
-                    if (m_WD.Apax5000ModuleTypes[iCnt] != Apax5000Type.Non)
+                    if (bShowEmpty || m_WD.Apax5000ModuleTypes[iCnt] != Apax5000Type.Non)
                     {
                         node = new TreeNode("S" + iCnt.ToString() + "_" + m_WD.Apax5000ModuleTypes[iCnt].ToString(), 3, 3);
                         node.Tag = iCnt;
@@ -142,7 +170,7 @@
                 }
                 else
                 {
-                    if (m_WD.Adam5000ModuleTypes[iCnt] != Adam5000Type.Non)
+                    if (bShowEmpty || m_WD.Adam5000ModuleTypes[iCnt] != Adam5000Type.Non)
                     {
                         node = new TreeNode("S" + iCnt.ToString() + "_" + m_WD.Adam5000ModuleTypes[iCnt].ToString(), 1, 1);
                         node.Tag = iCnt;
@@ -394,6 +422,7 @@
             this.split5kSlot = new System.Windows.Forms.SplitContainer();
             this.gbxTreeView = new System.Windows.Forms.GroupBox();
             this.treeView5kSlot = new System.Windows.Forms.TreeView();
+            this.chkShowEmptySlots = new System.Windows.Forms.CheckBox();
             this.imageList2 = new System.Windows.Forms.ImageList(this.components);
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.split5kSlot.Panel1.SuspendLayout();
@@ -418,6 +447,7 @@
             // gbxTreeView
             // 
             this.gbxTreeView.Controls.Add(this.treeView5kSlot);
+            this.gbxTreeView.Controls.Add(this.chkShowEmptySlots);
             this.gbxTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbxTreeView.Location = new System.Drawing.Point(0, 0);
             this.gbxTreeView.Name = "gbxTreeView";
@@ -438,6 +468,17 @@
             this.treeView5kSlot.Size = new System.Drawing.Size(174, 339);
             this.treeView5kSlot.TabIndex = 0;
             this.treeView5kSlot.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView5kSlot_AfterSelect);
+            // 
+            // chkShowEmptySlots
+            // 
+            this.chkShowEmptySlots.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkShowEmptySlots.Location = new System.Drawing.Point(3, 333);
+            this.chkShowEmptySlots.Name = "chkShowEmptySlots";
+            this.chkShowEmptySlots.Size = new System.Drawing.Size(174, 24);
+            this.chkShowEmptySlots.TabIndex = 1;
+            this.chkShowEmptySlots.Text = "Show empty slots";
+            this.chkShowEmptySlots.UseVisualStyleBackColor = true;
+            this.chkShowEmptySlots.CheckedChanged += new System.EventHandler(this.chkShowEmptySlots_CheckedChanged);
             // 
             // imageList2
             //
